In the person detail form, a birth date that is empty or unreadable stops the load, so the code, name and phone boxes and everything after them stay unfilled. One bad date should cost only its own field, leaving that input as it was, while the rest of the record still appears.

LoadFields fills the controls one after another, and the birth date sits in the middle with no guard. Its cell goes through SingletonHolder0043.Call before reaching birthDateInput, probably a conversion to a date, and that is the step most likely to reject what a record holds. When it throws, the method ends there. The code, name and phone boxes come straight after it, so they are never set, and neither are the last three fields, even though those have catch blocks of their own.

I want the birth date to behave as the header comment already describes for the last three fields: a failure leaves that one control unchanged and loading goes on. So I give it its own try with an empty catch. Moving the date to the end of the method would also save the text boxes, but the exception would still escape. Wrapping the whole run of fields in one try would be worse, since a single failure would still skip everything behind it. I leave the neighbouring text fields unguarded, so a problem such as a missing table still surfaces instead of producing a silently blank form.

Take a birth date cell holding DBNull, and assume the conversion rejects it. Today codeBox, nameBox and phoneBox keep their previous contents and the exception leaves LoadFields. With the guard, birthDateInput keeps its previous value and the three boxes receive their cells. For a cell holding 14 May 1980, the same calls run in the same order and the result is the same either way.

The cost is that a bad birth date no longer raises anything, which a caller of LoadFields would notice. On a reused form the input could also keep an older date; ManInquiry creates a new ManInquiryDetail for _DetailForm, so that is probably rare. The header comment has to mention the birth date too. A test should load a row with an unconvertible birth date and check that no exception escapes, the input is untouched and the phone box is filled.

@@ -2,9 +2,9 @@
  * Fills this form's text boxes and date inputs from cells of detailTable, and its remark box from
  * historyTable, then handles form load by setting up and placing a second ManInquiryDetail. Every
  * field goes through Cell or CellText, which turn a pair of integer keys into a row argument and a
- * column name. Three fields pick between two columns depending on StringChecker.Call. The last
- * three fields are read inside empty catch blocks, so a failure there leaves that control
- * unchanged while the rest stay loaded.
+ * column name. Three fields pick between two columns depending on StringChecker.Call. The birth
+ * date and the last three fields are each read inside an empty catch block, so a failure in one
+ * of them leaves that control unchanged while the rest are still loaded.
  */
 using System;
 using System.Data;
@@ -69,9 +69,16 @@
             InstanceHolder038.Invoke(addressBox, CellText(detailTable, 38164, 9949));
             InstanceHolder038.Invoke(historyCodeTextBox, CellText(detailTable, 38168, 9970));
             InstanceHolder038.Invoke(emailBox, CellText(detailTable, 38172, 9991));
-            // This date and every field above it have no guard, so an exception here ends
-            // LoadFields before the later fields are filled.
-            SharedHolder26.Invoke(birthDateInput, SingletonHolder0043.Call(Cell(detailTable, 38176, 13678)));
+            // A birth date that can't be read leaves its input as it was, so the fields below are
+            // still filled. The text fields around it have no guard, and an exception in one of
+            // them still ends LoadFields.
+            try
+            {
+                SharedHolder26.Invoke(birthDateInput, SingletonHolder0043.Call(Cell(detailTable, 38176, 13678)));
+            }
+            catch
+            {
+            }
             InstanceHolder038.Invoke(codeBox, CellText(detailTable, 38180, 20786));
             InstanceHolder038.Invoke(nameBox, CellText(detailTable, 38184, 20830));
             InstanceHolder038.Invoke(phoneBox, CellText(detailTable, 38188, 21175));
